Dialogs that load asset packs through this base class get no word until every pack has loaded, or a failure callback for each pack that fails. There is no way to drive a loading bar or a "2 of 5" label. When a pack fails, nothing tells the dialog that every pack has now had an outcome, because the success callback never fires in that case. We want an optional per-pack progress notification that reports which pack just finished, how many have finished (success or failure) and how many there are in total. Existing callers must keep working unchanged.

Today the class works in three phases. First `Initialize`. Then `queueAssetPack` fills `_assetPacks` and adds one pending barrier task per unique name. Then `loadAssetPacks` wires `onSuccess` and `onFail` to each pack's signals and enqueues it. The caller learns about only two events. One is the barrier's `onComplete`, which fires when every task has completed. The other is `_failureCallback`, which fires once for each failed pack. Between calling `loadAssetPacks` and one of those outcomes, the dialog knows nothing.

That gap matters for two reasons. A dialog with several packs cannot show progress at all. The second reason is worse. The header comment says a failure does not complete the pack's barrier task, so when any pack fails the success callback never fires. A dialog that wants to give up or fall back once every pack has settled has to count the failures itself. It also has to guess at the successes, since it never hears about them one at a time.

I want a third optional callback on `loadAssetPacks`, typed `Action<IAssetPack, int, int>`. Its arguments are the pack that just settled, the number of packs settled so far, and the total. It goes after `failCallback` with a null default, so every existing call with one or two arguments still compiles and behaves as before. I considered a separate setter method. I rejected it because the other two callbacks are already passed here, and keeping all three in one call keeps the setup order simple. A plain float fraction would be handy for a bar, but it would lose the "which pack" and "n of m" information that a label needs. Two ints and the pack carry everything, and the caller can divide.

"Settled" counts both outcomes on purpose. If only successes counted, a run with a failure would stop short of the total, which is the same blind spot as now. So `onSuccess` and `onFail` both go through one small helper. The helper increments `_settledPackCount` and then invokes the callback if one was given. The total is `_assetPacks.Count`. The dictionary is fully built before `loadAssetPacks` runs its loop, and `queueAssetPack` ignores repeated names, so that count matches the number of barrier tasks and the number of packs that will settle. Each pack settles at most once per load, because both listeners are `AddOnce` and each handler removes the other's listener.

Ordering needs care in `onSuccess`. `completePendingTask` may fire the barrier's `onComplete` synchronously on the last task. I report progress before completing the task, so the final "n of n" report reaches the dialog before its success callback and not after. In `onFail` I report progress before the failure callback, so both handlers follow the same order. The existing comment in `loadAssetPacks` explains that the callbacks are assigned before enqueueing because a pack can complete during `enqueuePack`. The progress callback and the counter reset therefore go in the same spot, and that comment's "callback" becomes plural.

The counter is reset in `Initialize`, which sets up a fresh dictionary and barrier, and again at the top of `loadAssetPacks`, so each load starts at zero. One more case is `OnRemove`. It releases the packs but leaves their signal listeners attached. A pack that finishes after the mediator is removed would probably still reach `onSuccess` and, through it, the new callback, which may touch a view that no longer exists. Clearing `_progressCallback` in `OnRemove` stops that for the new callback without changing how the existing ones behave there. With zero queued packs the loop runs nothing, so no progress report fires. That seems right: there is nothing to report.

Here are two examples. Take three queued packs "a", "b" and "c", where "b" fails. Today the failure callback runs once with "b" and nothing else reaches the dialog: no success callback, and no sign of "a" or "c". With the new lines, the progress callback receives (a, 1, 3), (b, 2, 3) and (c, 3, 3) if the packs finish in that order. The failure callback still receives "b", and the success callback still never fires. Now take two packs "x" and "y" that both succeed. Today the only event is the success callback at the end. With the change, the dialog sees (x, 1, 2), then (y, 2, 2), and only then the success callback.

The header comment describes the calling sequence and the callbacks, so it gains a sentence about progress. That sentence says the progress callback runs once per pack on either outcome, ahead of the barrier task and the failure callback. The statement that failure does not complete the barrier task stays true and stays as written.

A test should cover the following. With N packs the callback fires exactly N times, with counts 1 through N and total N. A failed pack still advances the count. On the all-success path, the last progress report comes before the success callback. A repeated name in `queueAssetPack` does not inflate the total. Calling `loadAssetPacks` without the third argument behaves exactly as it does today. After `OnRemove`, a late success signal does not reach the progress callback.

@@ -2,7 +2,9 @@
  * Event mediator base that loads a set of named asset packs behind one barrier. Call Initialize
  * first, then queueAssetPack for each name, then loadAssetPacks with the callbacks. Success
  * completes the pack's barrier task. Failure only calls the optional failure callback; it does not
- * complete that task. OnRemove releases every queued pack.
+ * complete that task. The optional progress callback runs once per pack on either outcome, before
+ * the barrier task or failure callback, with the settled count and the total. OnRemove releases
+ * every queued pack.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 		protected Dictionary<string, IAssetPack> _assetPacks;
 		protected Barrier _assetLoadBarrier;
 		protected Action<IAssetPack> _failureCallback;
+		protected Action<IAssetPack, int, int> _progressCallback;
+		protected int _settledPackCount;
 
 		public DialogMediatorAssetLoaderBase()
 		{ // constructor.
@@ -28,6 +32,7 @@
 			_assetManager = assetManager;
 			_assetPacks = new Dictionary<string, IAssetPack>();
 			_assetLoadBarrier = new Barrier();
+			_settledPackCount = 0;
 		} // function.
 
 		public void queueAssetPack(string assetPack)
@@ -43,12 +48,14 @@
 			_assetLoadBarrier.addPendingTask(pack.getName());
 		} // function.
 
-		public void loadAssetPacks(EventCallback successCallback, Action<IAssetPack> failCallback = null)
+		public void loadAssetPacks(EventCallback successCallback, Action<IAssetPack> failCallback = null, Action<IAssetPack, int, int> progressCallback = null)
 		{
 			// Assigned before enqueueing so a pack that completes during enqueuePack still reaches
-			// the callback.
+			// the callbacks.
 			_assetLoadBarrier.onComplete = successCallback;
 			_failureCallback = failCallback;
+			_progressCallback = progressCallback;
+			_settledPackCount = 0;
 
 			foreach (KeyValuePair<string, IAssetPack> entry in _assetPacks)
 			{
@@ -64,21 +71,38 @@
 			// Removing the other AddOnce listener leaves no handler on the pack after either
 			// outcome.
 			asset.getLoadingFailureSignal().RemoveListener(onFail);
+			// Progress goes out before the barrier task so the last report precedes the success
+			// callback.
+			reportProgress(asset);
 			_assetLoadBarrier.completePendingTask(asset.getName(), true);
 		} // function.
 
 		protected void onFail(IAssetPack asset)
 		{
 			asset.getLoadingSuccessSignal().RemoveListener(onSuccess);
+			reportProgress(asset);
 			if (_failureCallback != null)
 			{
 				_failureCallback(asset);
 			} // if.
 		} // function.
 
+		protected void reportProgress(IAssetPack asset)
+		{
+			// Failures count as well as successes, so the count reaches the total once every
+			// pack has an outcome even when the success callback never fires.
+			_settledPackCount++;
+			if (_progressCallback != null)
+			{
+				_progressCallback(asset, _settledPackCount, _assetPacks.Count);
+			} // if.
+		} // function.
+
 		public override void OnRemove()
 		{
 			base.OnRemove();
+			// A pack finishing after removal must not drive the removed dialog's progress display.
+			_progressCallback = null;
 
 			foreach (KeyValuePair<string, IAssetPack> entry in _assetPacks)
 			{
